The wireless detail dialog always sends a band's settings to every AP it was opened with. If one model in the list lacks 5 GHz, the 5 GHz settings cannot be sent to any of them, and the only way out is to close the dialog and start again with another selection.

Let the user choose in the dialog which listed APs receive the settings, with all chosen at first and a quick way to choose all or none. Show each AP's model, since the 5 GHz error names only that. Refuse to send when no AP is chosen, or 5 GHz when the base AP lacks it. The 6 GHz tab rule stays.

The dialog has two notions of an AP that matter here. The selected row is the base AP, whose values fill the controls, and the whole of apDeviceList is the destination. The second is fixed when the dialog opens: send builds FormApSetting with this.apDeviceList, and nothing the user does in the list changes that.

The 5 GHz button shows the cost. buttonSet5_Click walks the same full array and returns at the first AP whose IsWireless5GHzSupport is false. That is right as long as the settings go to everyone, because a model without the band must not get them. But it also means that one such model blocks all the others, and the user has no way to set it aside from inside the dialog.

The error is hard to act on as well. It prints ModelString, while each row carries only Name and IPAddressString. With several rows, the user is told that a model is unsuitable but not which row it belongs to. Once APs can be left out, the row has to show the same text the message uses, so a model column belongs to this change.

Take three APs: A and B have 5 GHz, C does not. Under the present lines, pressing the 5 GHz button gives the error with C's model and stops, whichever row is selected. Under the new lines the result is the same while all three are ticked. If the user unticks C and keeps A selected, the loop sees only A and B, finds nothing wrong, and FormApSetting receives an array of those two.

For the choice itself I use the ListView's own check boxes. Turning on MultiSelect and treating selected rows as destinations looks cheaper, but selection already means "load this AP's values". Mixing the two would make it unclear whose values are on the tabs, and clicking a row to look at its settings would change where they go. Check boxes keep the two meanings apart: the highlighted row is the source, the ticked rows are the destination.

Another way would be for the 5 GHz button to skip unsupported models silently. I reject that, because the user would believe that settings had reached an AP that never got them. Keeping the error and letting the user untick the AP makes the exclusion a deliberate act, and it also covers the 2.4 GHz case, where someone may simply want fewer destinations.

Every row starts ticked, so someone who ignores the boxes gets what the dialog does today. This matters for callers: the main form opens it with an array of APs and disposes it afterwards, and a dialog test constructs it with a single AP and a null TFTP server. Neither has to change, since the constructor signature is the same and a single ticked AP yields an array with that one AP.

The ticked APs are gathered by index. Rows are added in a foreach over apDeviceList, so row i is apDeviceList[i], and walking the indices keeps the original order. With A and C ticked the result is A, then C. FormApSetting now gets a fresh array holding the same ApDevice objects instead of the dialog's own array. That would matter only if it replaced elements in the array it is given, which is improbable.

Allowing exclusions opens one gap that I want to close. The base AP can now be an unticked one, which is fine for 2.4 GHz and even useful as a template. For 5 GHz, however, the base could be C, unticked and without the band. The 5 GHz tab would then not hold C's values; it would probably be empty or still hold those of a row selected earlier. Today this cannot get through, because C's presence in the list already stops the send.

So after checking the ticked APs, buttonSet5_Click also looks at the selected row and refuses if that AP lacks 5 GHz, naming it by its Name, as it appears in the first column. In the example, unticking C while C is still highlighted gives this second error, and selecting A or B resolves it. If no row is selected there is no base to judge, and the handler goes on with what the tab shows.

With boxes that can be cleared, an empty destination becomes easy to reach, and opening a settings dialog for zero APs makes no sense. send therefore refuses when the array is empty, using the same caption as the 5 GHz error. I place this after the control has been read, so a missing field is still reported first, just as it is now, and the dialog stays open in both cases.

The 6 GHz tab needs no new rule. It is kept only when every AP in the list supports 6 GHz, and any ticked subset of such a list supports it too. Making the tab come and go with the ticks would be a larger change in behaviour, and it could discard what the user has typed there, so the rule keeps looking at the whole list and the comment at the top still says so.

Ticking one by one is tedious in a long list when only a couple of APs are wanted, so two small buttons above the list tick or clear every row. They sit on the same line as the list's label and end at the list's right edge, so nothing else has to move. I do not add a live count of ticked rows: ItemChecked also fires while the control is creating its rows, and counting boxes at that moment is fragile for little gain. The column loop already sizes every column, so the model column gets a fitting width without further work.

A test should pin down that all rows are ticked on opening and that the 5 GHz button still refuses a mixed list in that state. It should then untick the unsupported AP and check that only the remaining ones reach FormApSetting, in list order. Two more cases are worth having: nothing ticked gives an error and leaves the dialog open, and an unticked base without 5 GHz is refused for 5 GHz but accepted for 2.4 GHz.

@@ -2,9 +2,10 @@
  * Edits wireless detail settings for a set of APs, with one list row per AP and one tab per band.
  * Each tab holds a UserControlWirelessDetail and its set button. Choosing a row loads that AP's
  * values into the controls, skipping bands it lacks. A band's button reads its control and opens a
- * FormApSetting for that band over the whole AP list, then closes this dialog once that returns.
- * The 6 GHz tab is kept only when every AP supports 6 GHz, and the 5 GHz button refuses to send if
- * any AP lacks 5 GHz.
+ * FormApSetting for that band over the ticked APs, then closes this dialog once that returns.
+ * Every row starts ticked; the selected row is only the source of the values and need not be ticked.
+ * The 6 GHz tab is kept only when every AP in the list supports 6 GHz, ticked or not. The 5 GHz
+ * button refuses to send if any ticked AP, or the selected one, lacks 5 GHz.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The TFTP server is not used by this dialog. The selected row is the AP whose settings
-        /// fill the controls; the settings are sent to every AP in the list.
+        /// fill the controls; the settings are sent to every ticked AP.
         /// </summary>
         public FormWirelessDetailSettings(ApDevice[] apDeviceList, TftpServer tftpServer)
         {
@@ -50,6 +51,10 @@
             {
                 ListViewItem item = new ListViewItem(ap.Name);
                 item.SubItems.Add(ap.IPAddressString);
+                // The 5 GHz error names the model, so the row shows it too.
+                item.SubItems.Add(ap.ModelString);
+                // All APs are targets until the user unticks some.
+                item.Checked = true;
                 this.listViewAP.Items.Add(item);
             }
             foreach (ColumnHeader col in this.listViewAP.Columns)
@@ -103,11 +108,45 @@
             this.send(this.userControlWirelessDetail2, SsidItem.Frequency.Freq2_4GHz, SettingType.WirelessDatail2_4G);
         }
 
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            this.setAllChecked(true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.setAllChecked(false);
+        }
+
+        private void setAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in this.listViewAP.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// The ticked APs in list order; empty when no row is ticked.
+        /// </summary>
+        private ApDevice[] getTargetDevices()
+        {
+            List<ApDevice> targets = new List<ApDevice>();
+            for (int i = 0; i < this.apDeviceList.Length; i++)
+            {
+                if (this.listViewAP.Items[i].Checked)
+                {
+                    targets.Add(this.apDeviceList[i]);
+                }
+            }
+            return targets.ToArray();
+        }
+
         private void buttonSet5_Click(object sender, EventArgs e)
         {
-            // Every AP is checked, not only the selected one, because the settings go to the whole
-            // list. The first model without 5 GHz stops the send with an error.
-            foreach (ApDevice ap in this.apDeviceList)
+            // Every ticked AP is checked, because the settings go to all of them. The first model
+            // without 5 GHz stops the send with an error.
+            foreach (ApDevice ap in this.getTargetDevices())
             {
                 if (ap.IsWireless5GHzSupport == false)
                 {
@@ -115,6 +154,17 @@
                     return;
                 }
             }
+            // The selected AP may be unticked. If it lacks 5 GHz, the tab does not hold its values,
+            // so they are not sent in its name.
+            if (this.listViewAP.SelectedIndices.Count > 0)
+            {
+                ApDevice baseAp = this.apDeviceList[this.listViewAP.SelectedIndices[0]];
+                if (baseAp.IsWireless5GHzSupport == false)
+                {
+                    MessageBox.Show("ベースAP[" + baseAp.Name + "]は無線 5GHzに対応していません。", "対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             this.send(this.userControlWirelessDetail5, SsidItem.Frequency.Freq5GHz, SettingType.WirelessDatail5G);
         }
 
@@ -142,12 +192,19 @@
                 MessageBox.Show("値の入力されていないフィールドがあります。", "無線詳細設定入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // With nothing ticked there is nobody to send to; this dialog stays open.
+            ApDevice[] targets = this.getTargetDevices();
+            if (targets.Length == 0)
+            {
+                MessageBox.Show("設定対象のAPにチェックが入っていません。", "対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // Any exception from building, initialising or showing the settings dialog is
                 // reported and leaves this dialog open; Close runs only after ShowDialog returns
                 // normally.
-                FormApSetting form = new FormApSetting(type, this.apDeviceList);
+                FormApSetting form = new FormApSetting(type, targets);
                 form.InitWirelessDetail(detail, freq);
                 form.ShowDialog(this);
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -168,6 +225,9 @@
         private ListView listViewAP;
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderIP;
+        private ColumnHeader columnHeaderModel;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
         private TabControl tabControl;
         private TabPage tabPage2;
         private TabPage tabPage5;
@@ -198,6 +258,9 @@
             this.listViewAP = new ListView();
             this.columnHeaderName = new ColumnHeader();
             this.columnHeaderIP = new ColumnHeader();
+            this.columnHeaderModel = new ColumnHeader();
+            this.buttonCheckAll = new Button();
+            this.buttonUncheckAll = new Button();
             this.tabControl = new TabControl();
             this.tabPage2 = new TabPage();
             this.tabPage5 = new TabPage();
@@ -225,7 +288,8 @@
             // 
             // listViewAP
             // 
-            this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderIP });
+            this.listViewAP.CheckBoxes = true;
+            this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderIP, this.columnHeaderModel });
             this.listViewAP.FullRowSelect = true;
             this.listViewAP.GridLines = true;
             this.listViewAP.HideSelection = false;
@@ -246,6 +310,30 @@
             // 
             this.columnHeaderIP.Text = "IPアドレス";
             // 
+            // columnHeaderModel
+            // 
+            this.columnHeaderModel.Text = "モデル";
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new Point(333, 6);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(90, 25);
+            this.buttonCheckAll.TabIndex = 3;
+            this.buttonCheckAll.Text = "すべて選択";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Location = new Point(427, 6);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new Size(90, 25);
+            this.buttonUncheckAll.TabIndex = 4;
+            this.buttonUncheckAll.Text = "すべて解除";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+            // 
             // tabControl
             // 
             this.tabControl.Controls.Add(this.tabPage2);
@@ -350,6 +438,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(532, 536);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.buttonUncheckAll);
             this.Controls.Add(this.listViewAP);
             this.Controls.Add(this.tabControl);
             this.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
